When a SETOBJPARA block is parsed, every line is judged on its own. A SETOBJPARA_TYPE_VALUE entry whose arguments are wrapped over several lines, which is legal for a macro call, is therefore never seen as a whole, so its variable, type and value do not arrive together among the typed entries. Wrapped entries should be recognised and treated like one-line ones: listed once among the typed entries, with their lines no longer kept as plain code. One-line entries, other lines, and entries that are never closed should give what they give today.

ParseMap reads the block with one ReadLine per turn and hands exactly that line to TcCodeSetObjParaMapTypeValueEntry.IsMapEntry. If the test succeeds, the line is parsed and put in TypeValueEntries; if it contains EndMapMakro, the loop stops; everything else becomes a TcCodeLine. No state survives from one line to the next, so an entry is understood only when it fits on one line.

A macro call may be wrapped freely in C++, and long parameter names make that tempting. Take "SETOBJPARA_TYPE_VALUE(PID_TcSpeed," followed by "    ULONG, m_Speed)". At present the second line has no macro name, so it very probably ends up as a plain TcCodeLine. The first is either a plain line too or, if IsMapEntry is lenient, an entry parsed from one argument. In neither case do the three arguments reach ParseMapEntry together.

The smallest cure is to collect lines while an entry is open and give the entry class one joined line. I could teach TcCodeSetObjParaMapTypeValueEntry to read from the reader itself, but the loop here owns the reader and also has to notice the END line, so the collecting belongs here. The entry class keeps its single-line contract and still decides what counts as an entry and how it is parsed.

With the new lines the first half of the example goes into pendingLines. IsOpenEntry counts from the macro name, finds one opening and no closing bracket, and the loop reads on. After the second line the joined text is "SETOBJPARA_TYPE_VALUE(PID_TcSpeed, ULONG, m_Speed)", the brackets balance, and AddParsedLines replaces the two collected lines with that one before testing and parsing it. The result should be one typed entry and no code elements for the two lines. That last part is a visible difference, but it matches how one-line entries are already handled in this loop.

An ordinary line such as "    // speed settings" has no macro name in its code part, so IsOpenEntry is false and the line is flushed at once. With only one line collected, the joined text is not used, and the raw line goes through the same choice as now: entry if IsMapEntry says so, otherwise a TcCodeLine with its original indentation. A complete one-line entry follows the same route, untrimmed.

The awkward case is an entry whose bracket is never closed. Collecting blindly would swallow the rest of the block, including the END line, and the parser would run on into the following source. So the collected lines are flushed before an END line, before any line that names the macro again, and once more when the reader runs out. In those flushes the joined text is still open, which AddParsedLines checks, so each line is judged individually in its original order, just as today. The same fallback applies when the joined text is closed but IsMapEntry rejects it.

The existing order of tests also matters: IsMapEntry comes before the END check, so a line satisfying both is recorded and does not stop the loop. I keep that by breaking only when the line contains EndMapMakro and is not an entry. The caller in TcFileCodeModel passes its own reader to ParseMap and presumably goes on reading from it afterwards, so for a properly ended block the reader has to be left directly after the END line, and it is.

Joining needs some care with trailing comments. In "SETOBJPARA_TYPE_VALUE(PID_TcSpeed, // id" the remaining arguments would otherwise land behind the comment marker, so JoinLines cuts each line at "//", trims it and skips what is empty. It also drops the blank after an opening bracket and before a closing one, so that an entry with its brackets on separate lines reads like a normal one-line call. I do this because I still have to check how tolerant the entry parser is about spaces.

Some limits are deliberate. The opening bracket must stand on the same line as the macro name; otherwise a mere mention of the name would start collecting. A comment inside a wrapped entry that repeats the macro name causes the fallback. Block comments are not interpreted, and two entries sharing a line with the second one wrapped are not separated. These are rare, and handling them would need a real tokenizer.

A test should parse a block with a wrapped entry between two ordinary lines and expect TypeValueEntryCount of 1, with only the ordinary lines added as code. Further cases worth pinning down are a "//" comment after the first argument, a closing bracket on its own line, an unclosed entry followed by a complete one, and an unclosed entry directly before the END line, where the text after the block must still be available from the reader. A block that ends without an END line while an entry is open should keep its collected lines.

@@ -10,6 +10,8 @@
 {
 	public class TcCodeSetObjParaMap : TcCodeMap
 	{
+        private const string TypeValueMakro = "SETOBJPARA_TYPE_VALUE";
+
         private List<TcCodeSetObjParaMapTypeValueEntry> _typeValueEntries = null;
 
 		/// <summary>
@@ -21,36 +23,39 @@
 		}
 
         /// <summary>
-        /// Type-value lines are parsed into TypeValueEntries; other lines up to the END line become
-        /// plain code elements inside the block.
+        /// Type-value entries, also those wrapped over several lines, are parsed into TypeValueEntries;
+        /// other lines up to the END line become plain code elements inside the block.
         /// </summary>
         public static TcCodeSetObjParaMap ParseMap(string lineMapStart, System.IO.TextReader reader)
         {
             string line;
             string mapName;
             TcCodeSetObjParaMap setMap = null;
+            List<string> pendingLines = new List<string>();
 
             mapName = ParseMapName(lineMapStart);
             setMap = new TcCodeSetObjParaMap(lineMapStart);
 
             while ((line = reader.ReadLine()) != null)
             {
-                if(TcCodeSetObjParaMapTypeValueEntry.IsMapEntry(line))
+                bool isEndLine = line.Contains(setMap.EndMapMakro);
+                if (isEndLine || line.Contains(TypeValueMakro))
                 {
-                    TcCodeSetObjParaMapTypeValueEntry typeValueEntry = TcCodeSetObjParaMapTypeValueEntry.ParseMapEntry(line);
-                    setMap.TypeValueEntries.Add(typeValueEntry);
-                    continue;
+                    // an entry that is still open here is never closed
+                    setMap.AddParsedLines(pendingLines);
                 }
-                if (line.Contains(setMap.EndMapMakro))
+                if (isEndLine && !TcCodeSetObjParaMapTypeValueEntry.IsMapEntry(line))
                 {
                     break;
                 }
-                else
+                pendingLines.Add(line);
+                if (isEndLine || !IsOpenEntry(JoinLines(pendingLines)))
                 {
-                    setMap.AddCodeElement(new TcCodeLine(line));
+                    setMap.AddParsedLines(pendingLines);
                 }
             }
 
+            setMap.AddParsedLines(pendingLines);
             return setMap;
         }
 
@@ -94,5 +99,50 @@
             TypeValueEntries.Add(entry);
             AddEntry(entry);
         }
+
+        /// <summary>
+        /// Stores the collected lines and empties the list. Several lines that form one closed entry
+        /// are stored as that entry, otherwise each line is judged on its own.
+        /// </summary>
+        private void AddParsedLines(List<string> lines)
+        {
+            string joinedLine = JoinLines(lines);
+            if (lines.Count > 1 && !IsOpenEntry(joinedLine) && TcCodeSetObjParaMapTypeValueEntry.IsMapEntry(joinedLine))
+            {
+                lines.Clear();
+                lines.Add(joinedLine);
+            }
+            foreach (string line in lines)
+            {
+                if (TcCodeSetObjParaMapTypeValueEntry.IsMapEntry(line))
+                {
+                    TypeValueEntries.Add(TcCodeSetObjParaMapTypeValueEntry.ParseMapEntry(line));
+                }
+                else
+                {
+                    AddCodeElement(new TcCodeLine(line));
+                }
+            }
+            lines.Clear();
+        }
+
+        /// <summary>
+        /// True if a type-value entry starts in the code and its brackets are not closed yet.
+        /// </summary>
+        private static bool IsOpenEntry(string code)
+        {
+            int start = code.IndexOf(TypeValueMakro, StringComparison.Ordinal);
+            string entry = start < 0 ? "" : code.Substring(start);
+            return entry.Count(c => c == '(') > entry.Count(c => c == ')');
+        }
+
+        /// <summary>
+        /// Joins the lines to a single one, without line comments and without blanks inside the brackets.
+        /// </summary>
+        private static string JoinLines(List<string> lines)
+        {
+            var parts = lines.Select(line => line.Split(new string[] { "//" }, StringSplitOptions.None)[0].Trim());
+            return string.Join(" ", parts.Where(part => part.Length > 0).ToArray()).Replace("( ", "(").Replace(" )", ")");
+        }
 	}
 }
